Physicians have no natural order. The class offers equality but no ordering, so sorting a list of physicians, or sorting tests by their physician, fails at run time unless every caller supplies its own comparison.

Physicians should sort by default the way a person reads a billing list: by last name, then first name, ignoring case and following the user's language, with the Id separating namesakes. Physicians lacking a last name belong after those who have one, and likewise for first names. Two physicians may tie only when they match exactly. Equality and the displayed full name must not change.

PhysicianModel is declared as a plain class with no interfaces, and its Comparer region only answers whether two physicians are the same. Nothing says which of two different physicians comes first. The framework's default comparer therefore has nothing to work with: List.Sort without a comparer, or OrderBy on a physician key, throws as soon as it has to compare two distinct instances. TestModel has a Physician property, so ordering tests by physician is a natural thing for billing code to want, and today it compiles and then fails when it runs.

The obvious shortcut is to sort on FullName, but that is a display string. Its layout comes from a resource text, so the sort order would depend on whatever that text contains, and the punctuation between the names would take part in the comparison. A physician with no last name would also be placed by whatever the format leaves around the gap, probably a separator, and so would likely land at the top of the list. Comparing LastName and FirstName directly avoids all of that, and I want the comment on FullName to say so, because the shortcut is tempting.

The other choice is a separate comparer class. That suits a type with several competing orders, but here one order clearly dominates, and the documented format of FullName already points to it: last name first, then first name. A separate comparer would also have to be passed at every sort, which is exactly the burden I want to remove. Implementing IComparable<PhysicianModel> on the model makes the default comparer work everywhere. I add the non-generic IComparable as well, since older collections and some grid controls only look for that one. It is implemented explicitly so that the typed method remains the one people see.

Names are compared with CurrentCultureIgnoreCase. This is a list for people to read, so accented letters should fall where the user's language puts them, and a last name typed in lower case should not be separated from its capitalised twin. An ordinal comparison would be steadier across machines, but it places every lower-case ASCII letter after all the capitals, which looks wrong on a bill. The consequence is that the order can differ between cultures, so it should not be used as a stored or exchanged sequence. Nothing in this change stores it.

Ignoring case creates a tension with equality. IsSameAs compares both names exactly and counts case, so "smith" and "Smith" are different physicians even with the same Id. If the ordering returned zero for them, a SortedSet would silently drop one. I therefore use the Id once the names tie under the reader-friendly comparison, and then fall back to String.CompareOrdinal on the last name and finally the first name. Zero then comes out only when Id and both names match exactly, which is the same condition IsSameAs tests. The comment there should mention the link, because a later change to one side has to be carried to the other.

Missing names need a deliberate rule. String.Compare puts null and empty strings ahead of everything, so incomplete records would crowd the top of the list. I treat null, empty and white-space names alike as blank and place them after real names, for each of the two names separately. Two blanks tie at that step and move on to the next key. The ordinal step still separates null from an empty string at the end, as String.Equals does. A null physician sorts before any instance, which is the usual .NET convention and means a test without a physician does not break the sort.

Take Id 7, last name "smith", first name "Ann", and Id 3, last name "Smith", first name "Bob". Under the present class, sorting a list of these two throws. With the ordering in place the last names tie when case is ignored, "Ann" precedes "Bob", and the result is negative, so physician 7 comes first despite the higher Id. The Id is not consulted at all.

For a missing name, take Id 4 with a null last name and first name "Carl", against Id 9, "Young", "Dan". The blank check gives true for the first and false for the second, and comparing those two values yields a positive number, so physician 4 comes after physician 9. The first names never matter there.

Existing callers should not be disturbed. The properties keep their names and types, FullName still formats the same two values, and Equals still ends in IsSameAs, whose expression I leave alone. The visible difference is that default sorting succeeds where it used to throw. Passing an object of another type to the non-generic comparison raises an ArgumentException, as the interface contract expects.

Tests should pin down the last name, first name, Id sequence, the blank-last rule for null, empty and white-space names, and the sign flipping when the operands are swapped. The most valuable one checks agreement with equality: same Id, with "smith" against "Smith", must give a nonzero result, while two separately built identical physicians must give zero. Culture-sensitive cases should set the current culture explicitly so that they do not depend on the machine.

@@ -4,9 +4,9 @@
 namespace App.Billing;
 
 /// <summary>
-/// Representation of Physician entity.
+/// Representation of Physician entity. Sorts by last name, first name and Id.
 /// </summary>
-internal class PhysicianModel
+internal class PhysicianModel : IComparable<PhysicianModel>, IComparable
 {
     /// <summary>
     /// Empty constructor.
@@ -21,17 +21,18 @@
     public Int32 Id { get; set; }
 
     /// <summary>
-    /// First name of physician.
+    /// First name of physician. Second sort key; blank names come last.
     /// </summary>
     public String FirstName { get; set; }
     
     /// <summary>
-    /// Last Name of physician.
+    /// Last Name of physician. First sort key; blank names come last.
     /// </summary>
     public String LastName { get; set; }
 
     /// <summary>
     /// Last name name, first name format.
+    /// For display only: the sort order uses the names themselves, not this text.
     /// </summary>
     public String FullName => String.Format(ResourceStrings.GetString2(6116), LastName, FirstName);
 
@@ -45,7 +46,8 @@
     protected Boolean IsSameAs(PhysicianModel OtherPhysician)
     {
         // Two physicians are equal only when Id and both names match exactly, with case counted;
-        // null names match only null names.
+        // null names match only null names. CompareTo returns zero under the same condition,
+        // so keep the two in step.
         return Id == OtherPhysician.Id 
             && String.Equals(FirstName, OtherPhysician.FirstName) 
             && String.Equals(LastName, OtherPhysician.LastName);
@@ -92,5 +94,67 @@
 
         return IsSameAs((PhysicianModel)obj);
     }
+
+    /// <summary>
+    /// Orders physicians by last name, then first name, then Id.
+    /// </summary>
+    /// <param name="other">Another physician; null sorts before any physician.</param>
+    /// <returns>Negative, zero or positive number, zero only for an exact match.</returns>
+    public Int32 CompareTo(PhysicianModel other)
+    {
+        if (other == null)
+        {
+            return 1;
+        }
+
+        int result = CompareNames(LastName, other.LastName);
+        if (result == 0)
+        {
+            result = CompareNames(FirstName, other.FirstName);
+        }
+
+        if (result == 0)
+        {
+            result = Id.CompareTo(other.Id);
+        }
+
+        // Names that differ only in case, or only in the way they are blank, are not equal,
+        // so their exact text settles what is left.
+        if (result == 0)
+        {
+            result = String.CompareOrdinal(LastName, other.LastName);
+        }
+
+        return result != 0 ? result : String.CompareOrdinal(FirstName, other.FirstName);
+    }
+
+    /// <summary>
+    /// Orders physicians for callers that only know the non-generic interface.
+    /// </summary>
+    Int32 IComparable.CompareTo(Object obj)
+    {
+        if (obj != null && !(obj is PhysicianModel))
+        {
+            throw new ArgumentException("Object must be a " + nameof(PhysicianModel) + ".", nameof(obj));
+        }
+
+        return CompareTo((PhysicianModel)obj);
+    }
+
+    /// <summary>
+    /// Compares two names as a reader would, ignoring case and placing blank names last.
+    /// </summary>
+    private static Int32 CompareNames(String name, String otherName)
+    {
+        Boolean isBlank = String.IsNullOrWhiteSpace(name);
+        Boolean isOtherBlank = String.IsNullOrWhiteSpace(otherName);
+        if (isBlank || isOtherBlank)
+        {
+            // False sorts before true, so a real name precedes a blank one.
+            return isBlank.CompareTo(isOtherBlank);
+        }
+
+        return String.Compare(name, otherName, StringComparison.CurrentCultureIgnoreCase);
+    }
     #endregion
 }
